The round-trip test only uses plain names and titles such as "Ordering", "Customer" and "close". Nothing checks what happens to text that XML treats specially. Diagram names, symbol titles and method names often hold generics, operators, ampersands or quotes, for example "IComparer<Order>" or "operator<=". A title can also carry leading, trailing or doubled spaces. If any of these is escaped wrongly, trimmed or collapsed on the way through the file, the test still passes. The test should cover such values and require that each comes back exactly as it was saved.

The test builds two diagrams, "Ordering" and "Domain", saves the project to a temporary file, loads it into a fresh Project and compares the result. Every string it puts into the project is plain text: "Shop", "Customer", "Place order", "Order", "close" and "Audit". None of them contains a character that the XML layer must escape, and none has whitespace at its edges. So the test says nothing about escaping. A persister that writes names as raw text, or trims titles on load, would pass it unchanged.

These inputs are realistic. On a class diagram users name interfaces "IComparer<Order>" and methods "operator<=". Notes and titles easily pick up an ampersand, a quote or an apostrophe. If XmlPersist probably writes through an XmlWriter, all of this is escaped for free. If any part builds markup by hand, or reads values back with trimming, the damage is silent. A title such as Order<"A"> & 'B' could either break Load with a malformed-document exception or come back cut short at the first quote. The current test would catch neither.

I want these strings in a realistic place, so I am adding a third diagram rather than retitling the existing symbols. Changing "Place order" or "Order" would mix two concerns in one value. Adding extra symbols to the existing diagrams would also break the Assert.Single checks there, and I do not want to loosen those. A separate class diagram named "Drafts & <ideas>" keeps the old expectations intact and also puts markup into a diagram name. That name is then the key for loaded.Diagrams[...], so a mangled name fails the lookup with a clear NotNull failure.

The new diagram holds three things. The first is a ClassSymbol titled Order<"A"> & 'B' at (60, 80), which covers both kinds of quote together with <, > and &. The second is an InterfaceSymbol titled "IComparer<Order>" with one method named "operator<=", so member names go through the same check as titles. The third is a Sticky_Note titled "  check  a > b  ", with two leading spaces, a doubled space inside and two trailing spaces. It catches any trimming or collapsing, and its ">" is one more character to escape. Using Sticky_Note again also puts the underscore-named type on a second diagram.

Only one existing check has to change. The diagram count goes from 2 to 3, which is stricter in the same sense as before. The header comment describes a two-diagram project, so I am updating it to say three and to name the escaping and whitespace cases. The inline comments still hold: the new diagram is built the same way and added after its shapes.

Here are two examples. With the current code, a persister that emitted titles unescaped inside double-quoted attributes would still pass, because "Place order" has no quote in it. With the new test, that same persister would write Order<"A"> & 'B' with the raw quote ending the attribute early. It would then fail either in Load or at the tuple comparison against ("Order<\"A\"> & 'B'", 60, 80). For the sticky note, a reader that calls Trim on text gives "check  a > b". That no longer equals "  check  a > b  ", so the test fails where today it would say nothing. A standard XML reader keeps that attribute text as it is, because no DTD declares a type that would make it normalize whitespace. So a correct persister should pass.

Some edges remain. Newlines inside titles are left out. Whether an attribute keeps them depends on how the writer escapes them, and I do not want this test to fix a line-ending policy that the program has probably not decided. Empty titles are also left out, since it is unclear whether they should come back as empty or null. Positions on the new diagram are ordinary positive values, so a failure on them points at escaping rather than coordinates.

After this change the test pins down four things. A diagram name with & and < > works as a lookup key after loading. Titles with both kinds of quote survive. Interface method names with comparison operators survive. Leading, trailing and doubled spaces in titles are neither trimmed nor collapsed. The earlier checks on names, types, positions, connector wiring, member flags and multiplicities all stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Round-trips a two-diagram project through XmlPersist. It checks that diagram names and types,
- * symbol titles and positions, interface methods, association multiplicities and connector
- * endpoints all come back. The project is built in memory with the builders and saved to a
+ * Round-trips a three-diagram project through XmlPersist. It checks that diagram names and
+ * types, symbol titles and positions, interface methods, association multiplicities and
+ * connector endpoints all come back, including names and titles that hold characters XML must
+ * escape (<, >, &, both quotes) and whitespace a reader might trim or collapse. The project is
+ * built in memory with the builders and saved to a
  * temporary file. It is then loaded into a new Project, and the file is deleted before any
  * assertion runs.
  */
@@ -62,6 +64,20 @@
             ((AssociationAnchor)association.EndAnchor).Multiplicity = int.MaxValue;
             project.Diagrams.Add(classes);
 
+            // A third diagram whose name, titles and method name hold characters that XML must
+            // escape. Kept apart so the single-shape checks on the other diagrams still hold.
+            Diagram drafts = project.Diagrams.New(DiagramTypeEnum.Class, "Drafts & <ideas>");
+            SymbolShape draft = SymbolBuilder.Build(drafts.Model, typeof(ClassSymbol), 60, 80);
+            draft.Title = "Order<\"A\"> & 'B'";
+            InterfaceSymbol comparer = (InterfaceSymbol)SymbolBuilder.Build(drafts.Model, typeof(InterfaceSymbol), 300, 80);
+            comparer.Title = "IComparer<Order>";
+            ClassMethod compare = comparer.Methods.New();
+            compare.Name = "operator<=";
+            comparer.Methods.Add(compare);
+            // Leading, trailing and doubled spaces must be neither trimmed nor collapsed.
+            SymbolBuilder.Build(drafts.Model, typeof(Sticky_Note), 60, 300).Title = "  check  a > b  ";
+            project.Diagrams.Add(drafts);
+
             // A GUID file name keeps separate runs from writing to the same file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xmu");
             // Loaded into a project with an empty name, so a "Shop" name afterwards can only have
@@ -79,7 +95,7 @@
             }
 
             Assert.Equal("Shop", loaded.Name);
-            Assert.Equal(2, loaded.Diagrams.Count);
+            Assert.Equal(3, loaded.Diagrams.Count);
 
             Diagram ucBack = loaded.Diagrams["Ordering"];
             Assert.NotNull(ucBack);
@@ -108,6 +124,18 @@
             AssociationConnector associationBack = Assert.Single(classBack.Model.ShapeList.Cast<Shape>().OfType<AssociationConnector>());
             // int.MaxValue must come back unchanged, alongside the ordinary 1.
             Assert.Equal((1, int.MaxValue), (((AssociationAnchor)associationBack.StartAnchor).Multiplicity, ((AssociationAnchor)associationBack.EndAnchor).Multiplicity));
+
+            // Looked up by its escaped-on-disk name, so a mangled name fails here.
+            Diagram draftsBack = loaded.Diagrams["Drafts & <ideas>"];
+            Assert.NotNull(draftsBack);
+            Assert.Equal(DiagramTypeEnum.Class, draftsBack.Type);
+            Shape[] draftShapes = draftsBack.Model.ShapeList.Cast<Shape>().ToArray();
+            ClassSymbol draftBack = Assert.Single(draftShapes.OfType<ClassSymbol>());
+            Assert.Equal(("Order<\"A\"> & 'B'", 60, 80), (draftBack.Title, draftBack.X, draftBack.Y));
+            InterfaceSymbol comparerBack = Assert.Single(draftShapes.OfType<InterfaceSymbol>());
+            Assert.Equal("IComparer<Order>", comparerBack.Title);
+            Assert.Equal("operator<=", Assert.Single(comparerBack.Methods.Cast<ClassMethod>()).Name);
+            Assert.Equal("  check  a > b  ", Assert.Single(draftShapes.OfType<Sticky_Note>()).Title);
         }
     }
 }
